The gallery fills its panel from two worker routines, one for each even share of scraped items and one for the items left over, and both carry their own full copy of the per-item work. That work is reading the title, info link and image, downloading the thumbnail, deciding the content type and placing the block. The copies have already drifted in their comments, and any fix to item handling has to be made twice or the last few items on a page behave differently. I want that per-item work in one place, with both workers covering exactly the same items as today.

The two workers differ only in how they choose their index range. BotThreader takes a 1-based thread number and sets GatherCount to TitleItems divided by BOTTHREADS. Its slice runs from GatherCount times the thread number minus GatherCount, up to but not including that start plus GatherCount. BotRemaingThread runs only when Collection is set and LeftOver is not zero, and covers TitleItems minus LeftOver up to TitleItems. Everything after the range is chosen is one item loop, written out twice. The remainder worker's own summary already says so: apart from the range, each item is read, typed and placed as in BotThreader.

That duplication is the weakness. The loop is the heart of the gallery. It reads the alt text and strips the template's ImageAltTextToStrip, takes the first link's URL and the first image's Src, and downloads and copies the thumbnail. It sets the thumbnail to null on failure so an item never inherits the previous picture. It picks TV_Show, Movie or ViewingType from the browser URL, calls PlaceNewMovieElement and stops on a null result. Each of those rules lives in two places. The copies already differ in their explanatory comments, and only the even-share copy explains the null-on-failure thumbnail or the URL-based typing. A later fix to, say, how the title is cleaned could land in one copy and leave the last items of every page, the ones the remainder worker handles, on the old behaviour. Nobody would notice unless the item count happened not to divide evenly.

I want one private routine that takes a start index, an end index and the item count, and runs the existing loop over that range. BotThreader keeps its slice arithmetic and calls it. BotRemaingThread keeps its LeftOver guard and calls it with the remainder range. Both public entry points keep their names and their object parameter, since ExicuteBots queues them on the thread pool with that callback shape. Other parts of the program may refer to them as well.

The cheapest way to get there is to split BotThreader after it works out SliceStart and SliceEnd. The upper half stays as BotThreader and ends with the call. The lower half, from the loop counter onward, becomes the body of the new routine. I open the routine with the same try, the same Collection check and the same nesting depth, so the loop keeps its indentation and its comments unchanged. The thumbnail local moves down with the loop, because only the loop uses it. BotRemaingThread's copy of the loop then goes away entirely.

I considered the other direction too: keep BotRemaingThread's body and have BotThreader call into that. The even-share copy is the better one to keep, though. It carries the comments that explain why the thumbnail is reset, where the title and link come from, how the content type is decided and why a null placement stops the worker. Keeping that copy keeps the explanations with the one loop that remains. A bigger reshaping, such as folding both workers into a single worker that is told its range by ExicuteBots, would change what gets queued. It would also touch the 1-based numbering that the slice formula relies on, and none of that is needed to remove the duplication.

One detail matters for keeping behaviour exact. Today each worker reads TitleItems once, into MaxResults, and uses that value both for its range and as the loop's upper bound. If the new routine read TitleItems again on its own, a GatherData running in between could give it a different bound than the one the range was computed from. So I pass MaxResults in as a third argument. The routine then uses the very value its caller used. BotRemaingThread already reads TitleItems once into MaxResults, so it passes MaxResults minus LeftOver, MaxResults and MaxResults. That is exactly its old starting index, its old SliceEnd and its old bound.

GatherCount stays assigned in BotThreader. It is a shared field rather than a local, so something else probably reads it, and moving or dropping that assignment is not part of this work. ThreadNumber stays there too, because only the slice formula uses it.

The routine repeats the Collection null check at its top. That keeps the nesting of the moved loop intact, and it matches what already happens. A worker that finds Collection null at the start does nothing, and the loop's own check ends it if Collection disappears part-way through. If Collection became null between the caller's check and the routine's, the old code would have hit the loop's non-short-circuit check, thrown and been swallowed by the empty catch. The new routine simply returns. Either way nothing is placed, so the visible result is the same. The routine keeps its own empty catch, so an exception inside the loop still ends only that worker quietly, as before. The callers keep theirs for the arithmetic above the call.

A worked example with 23 items and BOTTHREADS of 4. GatherCount is 5 in every even-share worker. Thread 2 computes a SliceStart of 5 and a SliceEnd of 10. Today its loop visits 5 through 9, bounded by MaxResults 23. With the change it calls the routine with 5, 10 and 23, and the loop visits the same 5 through 9. GatherData left LeftOver at 3. BotRemaingThread today starts at 20 with SliceEnd 23. With the change it passes 20, 23 and 23, so indexes 20 to 22 are still placed by the remainder worker and nothing is placed twice.

A second example with 8 items and 4 threads. EvenShare is 8, so LeftOver is 0. The remainder worker's guard fails and it does nothing, both before and after. The even-share workers get slices 0–1, 2–3, 4–5 and 6–7 through the routine, just as their loops covered them before. With zero items, GatherCount is 0 and every slice is empty. The loop condition is false at once and nothing is placed, as today.

Comments need care. The doc comment on BotThreader should say that it works out its slice and hands it to the shared routine. The remainder worker's summary no longer describes a second copy of the loop. It should say it passes its range to the same routine. The file's header describes each worker reading title, link and image from its slice, and I adjust it to say the workers compute ranges and the shared routine reads and places every item. The comments inside the moved loop still hold: an empty collection ends the worker running it, and a null placement stops it.

Nothing a caller sees changes. ExicuteBots still queues BOTTHREADS numbered workers plus the remainder worker and returns true once they are queued. PlaceNewMovieElement still receives the same arguments in the same order. Only the workers' arguments flow through one routine, and PlaceNewMovieElement keeps its lock on the container.

A test should pin down the ranges rather than the scraping, since the scraping needs a live page. For 23 items and 4 threads the even-share workers should cover 0–4, 5–9, 10–14 and 15–19 and the remainder worker 20–22. For 8 items the remainder worker should do nothing. It is also worth checking that a null result from PlaceNewMovieElement still stops only the worker that got it, while the other slices go on.

@@ -2,8 +2,9 @@
  * Fills the gallery panel with media blocks scraped from the page loaded in a WatiN browser, and
  * opens a detail popup when a block's picture is clicked. GatherData collects the item divs into
  * the shared Collection and works out TitleItems and LeftOver. ExicuteBots then queues one
- * BotThreader per share plus BotRemaingThread on the thread pool; each reads title, link and image
- * from its slice, downloads the thumbnail and hands everything to PlaceNewMovieElement. That
+ * BotThreader per share plus BotRemaingThread on the thread pool; each works out its index range
+ * and passes it to PlaceCollectionSlice, which reads title, link and image for every index in it,
+ * downloads the thumbnail and hands everything to PlaceNewMovieElement. That
  * method holds a lock on the container while it names and places one block, and returns null once
  * the section label or page number no longer match, which stops the calling worker. Each block's
  * picture carries the block name in its Tag, which MovieElement_Click uses to find the block and
@@ -187,7 +188,8 @@
         }
         /// <summary>
         /// Worker for one share of Collection; Command is the 1-based thread number queued by
-        /// ExicuteBots.
+        /// ExicuteBots. It works out its slice and hands it to PlaceCollectionSlice, which reads,
+        /// types and places each item.
         /// </summary>
         public void BotThreader(object Command)
         {
@@ -197,7 +199,6 @@
                 {
                     var MaxResults = TitleItems;
                     int ThreadNumber = (int) Command;
-                    System.Drawing.Image Thumbnail = null;
 
                     GatherCount = MaxResults / BOTTHREADS;
                     // Thread n covers indexes GatherCount*(n-1) up to but not including
@@ -206,6 +207,27 @@
                     // BotRemaingThread.
                     int SliceStart = (GatherCount * ThreadNumber) - GatherCount;
                     int SliceEnd = SliceStart + GatherCount;
+
+                    PlaceCollectionSlice(SliceStart, SliceEnd, MaxResults);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Shared item loop for both workers: reads, types and places Collection items from
+        /// SliceStart up to but not including SliceEnd, never reaching MaxResults. MaxResults is
+        /// the TitleItems value the caller used for its range, so bound and range agree.
+        /// </summary>
+        private void PlaceCollectionSlice(int SliceStart, int SliceEnd, int MaxResults)
+        {
+            try
+            {
+                if (Collection != null)
+                {
+                    System.Drawing.Image Thumbnail = null;
 
                     int i = SliceStart;
 
@@ -289,8 +311,8 @@
         /// <summary>
         /// Places the LeftOver items that the even shares do not reach, from index TitleItems -
         /// LeftOver to the end; with 23 items and 4 threads that is indexes 20 to 22. Does nothing
-        /// when LeftOver is zero. Apart from the range, each item is read, typed and placed as in
-        /// BotThreader.
+        /// when LeftOver is zero. The range is passed to PlaceCollectionSlice, the same loop that
+        /// BotThreader uses, so each item is read, typed and placed the same way.
         /// </summary>
         public void BotRemaingThread(object Command)
         {
@@ -299,73 +321,8 @@
                 if ((Collection != null) && LeftOver !=0)
                 {
                     var MaxResults = TitleItems;
-                    System.Drawing.Image Thumbnail = null;
-
-
-                    int i = MaxResults - LeftOver;
-                    int SliceEnd = MaxResults;
-                    while (i < MaxResults & i < SliceEnd)
-                    {
-                        if ((Collection != null) & Collection.Count > 0)
-                        {
-                            string Title = Collection[i].Image(WatiN.Core.Find.First()).Alt;
-
-                            string ItemInfoURL = Collection[i].Link(WatiN.Core.Find.First()).Url;
-                            if (Title.Contains(ActiveTemplate.ImageAltTextToStrip))
-                            {
-                                Title = Title.Replace(ActiveTemplate.ImageAltTextToStrip, "");
-                            }
-                            String ImageURL = Collection[i].Image(WatiN.Core.Find.First()).Src;
-
-                            try
-                            {
-                                var ThumbnailClient = new WebClient();
-                                byte[] ImageBytes = ThumbnailClient.DownloadData(ImageURL);
-
-                                var ThumbnailStream = new System.IO.MemoryStream(ImageBytes);
-                                // A copy, since an image read from a stream needs that stream open.
-                                Thumbnail = new Bitmap(System.Drawing.Image.FromStream(ThumbnailStream));
-                                ThumbnailStream.Close();
-                            }
-                            catch (Exception)
-                            {
-                                Thumbnail = null;
-                            }
-
-                            string ItemContentType = null;
-                            if (!Activebrower.Url.Contains("search"))
-                            {
-                                if (Activebrower.Url.Contains("tv"))
-                                {
-                                    ItemContentType = ContentClass.TV_Show;
-                                }
-                                else
-                                {
-                                    ItemContentType = ContentClass.Movie;
-                                }
-                            }
-                            else
-                            {
-                                ItemContentType = ViewingType;
-                            }
-                            //ACTUAL PLACEMENT OF THE MOBILE ELEMENTS INTO THE PANEL
-                            var NewElement = PlaceNewMovieElement(ImageURL, ItemInfoURL, null, null, Thumbnail, Title, null,
-                                                              null,
-                                                              null, ItemContentType, ActiveTemplate.PageNumber);
-                            if (NewElement == null)
-                            {
-                                break;
-                            }
-
-                        }
-                        else
-                        {
-                            break;
-                        }
-                        i++;
-                    }
-
-
+
+                    PlaceCollectionSlice(MaxResults - LeftOver, MaxResults, MaxResults);
                 }
             }
             catch
